When a shipment is recorded after the month its goods were loaded in, the receivable statistics are recomputed only for the current month. The loading month keeps its old closing balance, so every later month opens with a figure that leaves the shipment out. Recording a shipment should bring the customer's receivables up to date for the loading month and each month after it through the current one, including across a year end, creating monthly headers where they are missing. Months marked Complete stay untouched, and a loading date in a future month still refreshes only the current month.

CalculateStatByShippedAsync takes the loading date from the shipment, but then picks year and month from DateTime.Now and asks for headers of that single month. The loading date survives only as loadingDate.Month, which travels into the background task as originalMonth. So the one value that says which month the shipment belongs to has no influence on which headers are recomputed.

That matters because the balances are chained. Each month's figures start from the previous month's Ending_Receivable for the same store and sales id, and a month is only right once its predecessor has been computed. Refreshing the last link while an earlier one is stale simply carries the stale number forward. The date range for a header comes from the header's own year and month, so goods loaded in March are probably never counted while the May header is being worked on.

Take a shipment loaded on 28 March 2024 and recorded on 6 May 2024, worth 500, for a customer whose March and April both close at 1000, with no other movement. Today year is 2024 and month is 5, so only May headers are gathered. March stays at 1000, April stays at 1000, and May opens at 1000. The 500 appears in no month, and nothing signals that it was missed, because the recompute itself succeeds.

With the new behaviour the months are March, April and May. March is recomputed first and closes at 1500, April opens from that and closes at 1500, and May opens at 1500. For a shipment loaded and recorded in the same month, the list of months has one entry, and the headers gathered are the same ones as now.

The originalMonth parameter looks like an unfinished attempt at this, and I consider making use of it. It is a bare month number, though, and that is not enough. A shipment loaded in December 2023 and recorded in January 2024 passes 12 alongside a January 2024 header, and nothing in that pair says which December is meant. I prefer to settle the months while the full loading date is still at hand and let the headers carry year and month together.

Once the header list covers the right months, the two private methods have no need for the number at all. UpdateYearMonthStatRecordAsync already derives its range from yearMonthStat.Year and yearMonthStat.Month. I therefore drop originalMonth from both signatures, along with the currentMonth local that is assigned at the top of that method and never read. Leaving them would suggest that the recompute still depends on something other than the header.

The month arithmetic goes into a small private helper, GetAffectedMonths, which reduces both dates to the first day of their month and steps forward with AddMonths. Working with DateTime values avoids hand-written rollover from 12 to 1. For December 2023 and January 2024 it yields 1 December 2023 and then 1 January 2024. Reducing to the first day also removes any trouble with the 29th, 30th or 31st when stepping across short months. Since it takes the current date as an argument, its result depends only on its two inputs.

A loading date can lie ahead of the current month, for instance when a shipment is entered with a planned date. Today that case refreshes the current month, and a plain loop from the loading month would produce no months and silently do nothing. The helper therefore pulls the start back to the current month. A loading date of 3 June seen in May gives just May, which is what happens now.

Order of processing becomes important. ExecuteUpdateTaskAsync already sorts by year and then month, but until now all headers from this path share a month, so the sort has no real effect. With several months in the list it is what guarantees that March's closing balance is written before April reads it. I keep the sort instead of relying on the order in which the list is built, and I reword its comment, since the claim that all headers share a month stops being true.

Headers marked Complete are still skipped. A closed month is presumably closed on purpose, and reopening it because of a late shipment would be a different decision. The consequence is worth stating plainly: if March is Complete, its stored closing balance stays as it is, April opens from that balance, and the late March amount does not reach the later months. Open months on either side are still recomputed. I put a short remark on this next to the check.

GetYearMonthStatAsync hands back a header for any combination it is asked for, creating one when needed, so a month in the middle of the range that was never calculated now gets its headers. That is wanted, because a missing month would break the chain. The cost grows with the span: with three stores one month means 8 headers, and the March to May case means 24. These lookups are awaited before the background work begins, so a very old loading date makes the call slower. I accept that, since each of those months really does depend on the shipment.

I leave the background hand-off and its error handling alone, including the logged message. The public signature of CalculateStatByShippedAsync is unchanged too, so existing calls compile as before. What a caller can notice is that earlier open months have their receivable records rewritten and their LastModifiedUtc stamped, where previously only the current month is touched. One thing still has to be checked: that the record service returns a value written moments earlier when the next month asks for it, because the chain now relies on that within a single run.

An alternative is to recompute only the loading month and the current month. That is cheaper, but it fails as soon as there is a gap: in the example April would stay at 1000 and May would still open from April. Walking backwards from the current month to find the last reliable balance is another option, yet there is no marker of reliability apart from Complete, so the loading month is the natural place to begin.

Tests should pin down the span first: same month gives one month, March to May gives three in order, December to January crosses the year, and a future loading date gives only the current month. Beyond that, a run with a late shipment should show March, April and May closing at 1500 in the example, and a run with March marked Complete should show its record unchanged. Because the recompute happens in a background task, such a test has to wait for the writes rather than assert as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps monthly statistic headers, each identified by store id, year, month and sales id, and
  * recomputes customer receivable records under them. CalculateStatByShippedAsync finds or creates
- * the current month's headers for store id 0 and for every store, each with sales id 0 and with
- * the contract's UserinfoId. It then hands them to a background task. For each header not marked
+ * headers for store id 0 and for every store, each with sales id 0 and with the contract's
+ * UserinfoId, for every month from the loading month to the current one. It then hands them to a
+ * background task, which takes the oldest month first. For each header not marked
  * Complete, that task writes Begining_Receivable and Ending_Receivable records through the record
  * service and stamps LastModifiedUtc. Each month's figures chain from the previous month's
  * Ending_Receivable for the same store and sales id, so a month is only right once its predecessor
@@ -213,10 +214,10 @@
             // LoadingDate must have a value; reading Value on an empty nullable throws
             // InvalidOperationException before any header is touched.
             var loadingDate = logistics.LoadingDate!.Value;
-            // The headers chosen belong to the current local month, not the loading month;
-            // loadingDate.Month is only passed on as originalMonth.
-            var year = DateTime.Now.Year;
-            var month = DateTime.Now.Month;
+            // Each month opens with the previous month's closing balance, so a shipment loaded in
+            // an earlier month changes that month and every month after it, up to the current
+            // local month.
+            var months = GetAffectedMonths(loadingDate, DateTime.Now);
 
             var stores = await _storeService.GetAllStoresAsync();
 
@@ -227,21 +228,24 @@
             var contract = await _contractService.GetEntityByIdAsync(logistics.ContractId);
             var taskList = new List<YearMonthStat>();
 
-            // With N stores, the list ends up holding 2N + 2 headers: store id 0 and each store,
-            // each paired with sales id 0 and with the contract's user.
-            yearMonthStat = await GetYearMonthStatAsync(0, year, month, 0);
-            taskList.Add(yearMonthStat);
-
-            yearMonthStat =await GetYearMonthStatAsync(0, year, month,  contract.UserinfoId);
-            taskList.Add(yearMonthStat);
-
-            foreach (var store in stores)
-            {
-                yearMonthStat = await GetYearMonthStatAsync(store.Id, year, month, 0);
+            // With N stores, the list ends up holding 2N + 2 headers for each month: store id 0
+            // and each store, each paired with sales id 0 and with the contract's user.
+            foreach (var month in months)
+            {
+                yearMonthStat = await GetYearMonthStatAsync(0, month.Year, month.Month, 0);
                 taskList.Add(yearMonthStat);
 
-                yearMonthStat = await GetYearMonthStatAsync(store.Id, year, month, contract.UserinfoId);
+                yearMonthStat = await GetYearMonthStatAsync(0, month.Year, month.Month, contract.UserinfoId);
                 taskList.Add(yearMonthStat);
+
+                foreach (var store in stores)
+                {
+                    yearMonthStat = await GetYearMonthStatAsync(store.Id, month.Year, month.Month, 0);
+                    taskList.Add(yearMonthStat);
+
+                    yearMonthStat = await GetYearMonthStatAsync(store.Id, month.Year, month.Month, contract.UserinfoId);
+                    taskList.Add(yearMonthStat);
+                }
             }
 
 #pragma warning disable CS4014
@@ -249,7 +253,7 @@
             {
                 try
                 {
-                    await ExecuteUpdateTaskAsync(taskList, contract, loadingDate.Month);
+                    await ExecuteUpdateTaskAsync(taskList, contract);
                 }
                 catch (Exception ex)
                 {
@@ -288,25 +292,53 @@
         #region utilities
 
         /// <summary>
+        /// Get the months whose receivables depend on a shipment loaded at the given date
+        /// </summary>
+        /// <param name="loadingDate">The loading date of the shipment</param>
+        /// <param name="currentDate">The current local date</param>
+        /// <returns>The first day of each month, oldest first</returns>
+        private static List<DateTime> GetAffectedMonths(DateTime loadingDate, DateTime currentDate)
+        {
+            var month = new DateTime(loadingDate.Year, loadingDate.Month, 1);
+            var lastMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
+
+            // A loading date in a future month leaves only the current month to recompute.
+            if (month > lastMonth)
+            {
+                month = lastMonth;
+            }
+
+            var months = new List<DateTime>();
+            while (month <= lastMonth)
+            {
+                months.Add(month);
+                month = month.AddMonths(1);
+            }
+
+            return months;
+        }
+
+        /// <summary>
         /// Execute update statistics record
         /// </summary>
         /// <param name="yearMonthStatList"></param>
         /// <param name="contract"></param>
-        /// <param name="originalMonth"></param>
-        /// <returns></returns>
-        private async Task ExecuteUpdateTaskAsync(List<YearMonthStat> yearMonthStatList, Contract contract, int originalMonth)
-        {
-            // Sorts by year, then month. OrderBy is stable, so headers sharing a month, as all
-            // those built by CalculateStatByShippedAsync do, keep their insertion order.
+        /// <returns></returns>
+        private async Task ExecuteUpdateTaskAsync(List<YearMonthStat> yearMonthStatList, Contract contract)
+        {
+            // Sorts by year, then month, so that a month's closing balance is stored before the
+            // next month opens with it. OrderBy is stable, so headers sharing a month keep their
+            // insertion order.
             yearMonthStatList = yearMonthStatList.OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
 
             foreach (var yearMonthStat in yearMonthStatList)
             {
                 // Headers marked Complete are skipped and left unchanged; nothing in this class
-                // sets Complete to true.
+                // sets Complete to true. The month after a skipped one still opens with the
+                // closing balance already stored for it.
                 if (!yearMonthStat.Complete)
                 {
-                    await UpdateYearMonthStatRecordAsync(yearMonthStat, contract, originalMonth);
+                    await UpdateYearMonthStatRecordAsync(yearMonthStat, contract);
                     yearMonthStat.LastModifiedUtc = DateTime.UtcNow;
                     await UpdateAsync(yearMonthStat);
                 }
@@ -317,10 +349,8 @@
         /// Update statistics record
         /// </summary>
         /// <param name="yearMonthStat"></param>
-        private async Task UpdateYearMonthStatRecordAsync(YearMonthStat yearMonthStat, Contract contract, int originalMonth)
-        {
-            var currentMonth = DateTime.Now.Month;
-
+        private async Task UpdateYearMonthStatRecordAsync(YearMonthStat yearMonthStat, Contract contract)
+        {
             // The pair returned by CommonHelper.GetDateTimeRange for the header's year and month
             // bounds both the loading and the payment queries below.
             var (startDate, endDate) = CommonHelper.GetDateTimeRange(yearMonthStat.Year, yearMonthStat.Month);
